Pricing an option at expiry or with zero volatility is unreliable. Both d1 and d2 divide by v*sqrt(T), so when the future equals the strike the price comes out as NaN, and for other strikes it depends on how the normal distribution treats infinite arguments. The value is well defined in these cases: the discounted intrinsic value, for calls and puts alike. Evaluate and EvaluateOnce should return it, and the documentation should say so. Ordinary inputs must price exactly as before, including when one Price instance is reused across both kinds of input.

The documented formula is f=cp*exp{-rT}[S * N(cp*d1) - X * N(cp*d2)], with d1 equal to (log{S/X}+v^2*T/2) divided by v*sqrt(T). Evaluate goes straight into UpdateChanged and D1 whatever the inputs are, so nothing stands between a zero time or a zero volatility and that division. Both are legitimate inputs: a book is marked on expiry day, and a zero volatility is the natural lower end of a volatility scan.

Take future and strike at 100, rate 0, time 0 and volatility 0.2. The logarithm is 0, the variance term is 0 and the denominator is 0, so by the documented formula d1 is 0/0, which is NaN in double arithmetic, and the price becomes NaN too. The right answer is 0 for both call and put. Once the limit is handled directly, the payoff is max(cp*0, 0), the discount factor is 1, and the result is 0.

Away from the money the failure is less obvious. With future 110, strike 100, rate 0.05, time 1 and volatility 0, the numerator is log(1.1) and d1 is positive infinity. The present result is right only if NormalDistribution returns exactly 1 and 0 at the infinities, which I would have to check. I prefer not to rest on it. The direct form gives 10*exp(-0.05), about 9.512, for the call and 0 for the put, whatever the distribution approximation does at its extremes.

Both cases share one limit. When v*sqrt(T) is zero the terminal value of the future is certain, so the option is worth exp{-rT}*max(cp*(S-X), 0). At expiry the exponential is 1 and this is the plain payoff; with zero volatility and time remaining it is the discounted payoff. A single expression using the existing _callPutX sign covers calls and puts, so separate expiry and zero-volatility paths would only duplicate it.

I considered replacing a zero volatility or time with a small positive number. That avoids the NaN, but it returns a slightly wrong price, and the size of the error would depend on a constant nobody can justify. Patching a NaN result afterwards is worse, because it would also hide genuinely bad input. Testing the denominator before the formula is entered is exact and says what it means.

The test is on the product Volatility * Math.Sqrt(Time), not on each argument separately. A NaN volatility at expiry gives a NaN product, which is not equal to zero, so it still goes through the ordinary formula and is not quietly turned into a price. A negative time makes the square root NaN and takes the ordinary path as well. A negative volatility at time zero does yield the payoff, which is acceptable since volatility has no influence on an option that has already expired. Tiny but nonzero products stay with the formula, so there is no tolerance and no band of ordinary inputs whose price shifts.

Placement matters more than it looks. UpdateChanged refreshes change flags, and D1 probably uses those flags to decide which intermediate terms to recompute. If the special case ran after UpdateChanged and skipped D1, a new future could be recorded as seen while the logarithm still belonged to the old one. A later call with that same future and a normal volatility could then reuse a stale term. So the check comes first and leaves the inherited state alone. For the same reason the discount factor is computed with Math.Exp and not taken from the cached exp(-rt), whose flags would not have been refreshed for these inputs.

EvaluateOnce builds a Price and delegates to Evaluate, so it gains the behaviour without code of its own, but its remarks need the same statement. Elsewhere, the implied volatility calculation prices at a minimum volatility, and the implied price calculation subtracts a target from Evaluate inside its objective function. A NaN would be particularly unhelpful in either, since ordering comparisons against it are always false. The signatures stay as they are, so neither needs to change.

Tests should pin the at-the-money expiry value of 0 for both option types, and the 9.512 and 0 pair for the zero-volatility example. A NaN volatility at time zero should still give NaN. The most valuable test is a sequence on one instance: price a normal option, then a zero-volatility one with a different future, then that new future with a normal volatility, and require the last price to equal the one from a fresh instance.

@@ -1,3 +1,4 @@
+using System;
 using BRINENOR.FormulaMasterUtil;
 
 namespace BRINENOR.OptionsMath.Black76
@@ -5,6 +6,13 @@
   /// <summary>
   /// Calculates the price of option.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The Black76 formula divides by v*sqrt(T) and is undefined when that product is zero, which is
+  /// the case at expiry and for a zero volatility. The price is then the discounted intrinsic value,
+  /// the limit the formula tends to.
+  /// </para>
+  /// </remarks>
   public class Price : Black76Base
   {
     /// <summary>
@@ -40,9 +48,17 @@
     /// <para>f=cp*exp{-rT}[S * N(cp*d1) - X * N(cp*d2)]</para>
     /// <para>d1=(log{S/X}+v^2*T/2)/(v*sqrt(T))</para>
     /// <para>d2=d1-v*sqrt(T)</para>
+    /// <para>If v*sqrt(T)=0: f=exp{-rT}*max(cp*(S-X), 0)</para>
     /// </remarks>
     public double Evaluate(double Future, double Strike, double Rate, double Time, double Volatility)
     {
+      // Must stay ahead of UpdateChanged: this branch bypasses D1 and D2, so the change flags
+      // must not record inputs for which those two were never evaluated.
+      if (HasNoVariance(Time, Volatility))
+      {
+        return DiscountedIntrinsic(Future, Strike, Rate, Time);
+      }
+
       // Refreshes the change flags before the cached exp(-rt) is read.
       UpdateChanged(Future, Strike, Rate, Time, Volatility);
       double d1 = D1(Future, Strike, Time, Volatility);
@@ -54,6 +70,37 @@
     }
 
     #endregion Evaluate
+    #region Zero variance limit
+
+    /// <summary>
+    /// Determines whether v*sqrt(T), the denominator of d1 and d2, is zero.
+    /// </summary>
+    /// <param name="time">Time.</param>
+    /// <param name="volatility">Volatility.</param>
+    /// <returns><c>true</c> if the future has no variance left; otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// A NaN volatility or a negative time makes the product NaN, so such inputs are not matched here.
+    /// </remarks>
+    private static bool HasNoVariance(double time, double volatility)
+    {
+      return volatility * Math.Sqrt(time) == 0.0;
+    }
+
+    /// <summary>
+    /// Calculates the discounted intrinsic value of the option.
+    /// </summary>
+    /// <param name="future">Future.</param>
+    /// <param name="strike">Strike.</param>
+    /// <param name="rate">Rate.</param>
+    /// <param name="time">Time.</param>
+    /// <returns>The discounted intrinsic value, never negative.</returns>
+    private double DiscountedIntrinsic(double future, double strike, double rate, double time)
+    {
+      // Computed directly, since the cached exp(-rt) is only valid after UpdateChanged.
+      return Math.Exp(-rate * time) * Math.Max(_callPutX * (future - strike), 0.0);
+    }
+
+    #endregion Zero variance limit
     #region EvaluateOnce
 
     /// <summary>
@@ -70,6 +117,7 @@
     /// <para>f=cp*exp{-rT}[S * N(cp*d1) - X * N(cp*d2)]</para>
     /// <para>d1=(log{S/X}+v^2*T/2)/(v*sqrt(T))</para>
     /// <para>d2=d1-v*sqrt(T)</para>
+    /// <para>If v*sqrt(T)=0: f=exp{-rT}*max(cp*(S-X), 0)</para>
     /// </remarks>
     public static double EvaluateOnce(bool isCall, double future, double strike, double rate, double time, double volatility)
     {
